Levels 3 and 4 each offer a gun whose barrels are spaced evenly all the way round the tank, but levels 5 and 6 have no such layout. Every level-5 and level-6 gun bunches barrels into pairs, fans or rows. We want a five-barrel and a six-barrel gun with the barrels spread evenly round the tank, the first one firing straight ahead. The existing evenly-round guns must keep exactly the shot points and angles they have today. Adding such a layout at a later level should not mean working out angle lists by hand again.

Every layout here goes through `Barrels`. It takes a barrel length and a flat list of angle and side-offset pairs. For each pair it rotates the point (side, length) by the angle and stores the result in `shotPoints`, and it stores the angle itself in `shotAngles`. Evenly spaced guns are written out by hand as flat literal lists. `RelativeOfTwoTileGun` passes 0 and 180, `RelativeOfTripleEqualAngle` passes 0, 120 and 240, and `RelativeOfFourTileGun` passes 0, 90, 180 and 270, each with a zero side offset. Levels 5 and 6 stop there. `RelativeOfFive4fun1` puts four barrels at 45, 135, 225 and 315 and adds one at 0, so it is not evenly spaced. `RelativeOfSixThreeEqual` has three evenly spaced pairs, not six single barrels.

The gap is partly missing content and partly a missing tool. Writing the five-barrel list by hand means typing 72, 144, 216 and 288, each followed by a zero. That is easy to get wrong, and the three existing lists show it is a pattern rather than a one-off. So I want one private builder that takes a barrel length and a count. It should produce angles `i * 360f / count` for i from 0 up to count, all with side offset 0, and pass that array to `Barrels`. Because `Barrels` takes `params float[]`, the builder can fill an ordinary array and hand it over, and the rotation maths stays in one place.

I considered giving the builder side offsets too, so it could also express `RelativeOfFourTwoTwo` and `RelativeOfSixThreeEqual` as evenly spaced pairs. Neither new gun needs that, and it would make the builder harder to read for no gain here. I keep it to single centreline barrels. The paired layouts stay as literal lists.

With the builder in place, the two-, three- and four-barrel evenly-round getters should use it too, so every evenly spaced gun comes from the same rule. This is only safe if their output stays bit for bit the same, so I checked the float arithmetic. `1 * 360f / 2` is exactly 180. `360f / 3` is exactly 120 and `720f / 3` is exactly 240. 90, 180 and 270 come out exact for a count of four. The first barrel is always `0 * 360f / count`, which is 0. The angles pushed into `shotAngles` and the points produced from them by `Barrels` are identical, and so is their order. Callers that fetch `RelativeOfTwoTileGun`, `RelativeOfTripleEqualAngle` or `RelativeOfFourTileGun` get what they get today.

Take the three-barrel gun as an example. Today the literal list gives a barrel at 120 degrees and side 0, so `Barrels` stores (-sin 120 · 0.45, cos 120 · 0.45), about (-0.390, -0.225). The builder passes the same 120 and the same 0, so it stores the same point. For the new five-barrel gun, the second barrel fires at 72 degrees and sits at about (-0.428, 0.139). The first sits at (0, 0.45), straight ahead like every other layout's leading barrel. For six barrels the angles are 0, 60, 120, 180, 240 and 300. Neighbouring tips are 0.45 apart, which is well clear of each other.

The new getters follow the existing naming and comment style. Each sits at the top of its level's group under a short comment, like the level-3 "Evenly round" entry. They use the existing `BarrelLength`, so their tips stand at the same distance as the other basic guns, outside the body radius the opening comment mentions. The pool manager probably still needs a case for each new gun before players can reach it. That wiring belongs to the caller, and nothing in this class depends on it.

The only edge case is the count. Zero would give an empty gun and a negative count would throw while sizing the array. Every call site passes a literal from 2 to 6 and the builder is private, so I add no guard. The `Barrels` doc comment says every getter returns a fresh `RelativeShotPoints`. That stays true, because the builder calls `Barrels` once per getter access.

A test should fetch each refactored getter and compare `shotAngles` and `shotPoints` element by element against the old literal results. It should also check that the five- and six-barrel guns have five and six entries, with angles 72 and 60 degrees apart, starting at 0.

@@ -20,6 +20,20 @@
 			gun.shotAngles.Add (angleAndSide [i]);
 		}
 		return gun;
+	}
+
+	/// <summary>
+	/// Builds a gun of count barrels on the centreline, evenly spaced round the tank, with the
+	/// first barrel firing straight ahead and the rest following at equal steps of angle.
+	/// </summary>
+	private static RelativeShotPoints EvenlyRound (float length, int count)
+	{
+		float[] angleAndSide = new float[count * 2];
+		for (int i = 0; i < count; i++) {
+			angleAndSide [i * 2] = i * 360f / count;
+			angleAndSide [i * 2 + 1] = 0;
+		}
+		return Barrels (length, angleAndSide);
 	}
 
 	#region guns
@@ -48,7 +62,7 @@
 	// Front and back
 	public static RelativeShotPoints RelativeOfTwoTileGun
 	{
-		get{ return Barrels (BarrelLength, 0, 0, 180, 0); }
+		get{ return EvenlyRound (BarrelLength, 2); }
 	}
 
 	// Level 3 arms
@@ -56,7 +70,7 @@
 	// Evenly round
 	public static RelativeShotPoints RelativeOfTripleEqualAngle
 	{
-		get{ return Barrels (BarrelLength, 0, 0, 120, 0, 240, 0); }
+		get{ return EvenlyRound (BarrelLength, 3); }
 	}
 
 	// Middle, left and right in a fan
@@ -82,7 +96,7 @@
 	// Evenly round
 	public static RelativeShotPoints RelativeOfFourTileGun
 	{
-		get{ return Barrels (BarrelLength, 0, 0, 90, 0, 180, 0, 270, 0); }
+		get{ return EvenlyRound (BarrelLength, 4); }
 	}
 
 	// A pair ahead, a pair behind
@@ -92,6 +106,12 @@
 	}
 
 	// Level 5 arms
+
+	// Evenly round
+	public static RelativeShotPoints RelativeOfFiveEqualAngle
+	{
+		get{ return EvenlyRound (BarrelLength, 5); }
+	}
 
 	// A pair ahead, three evenly round the rest
 	public static RelativeShotPoints RelativeOfFive2same3equal
@@ -119,6 +139,12 @@
 
 	// Level 6 arms
 
+	// Evenly round
+	public static RelativeShotPoints RelativeOfSixEqualAngle
+	{
+		get{ return EvenlyRound (BarrelLength, 6); }
+	}
+
 	// Three pairs evenly round
 	public static RelativeShotPoints RelativeOfSixThreeEqual
 	{
